The camera gives every stretch between two path nodes the same share of Duration, whatever that stretch's length. Where nodes are unevenly spaced, the camera crawls through short stretches and races through long ones. Placing nodes evenly is then the only way to get a steady shot. I want an opt-in setting, ConstantSpeed, that makes the camera travel the path at an even pace. It should still start and end at the same nodes, in the same Duration, with both wrap modes. With the setting off, the present timing must stay exactly as it is.

Place takes t running from 0 to 1 and maps it straight onto segments. It computes i as t times the number of segments, clamped to the last segment, and u as the remainder. So each segment between node i and node i + 1 gets an equal slice of Duration. The comment on Place says as much. The speed along the curve is therefore proportional to each segment's length. That is the awkwardness: the path passes through the nodes exactly, but the pace depends on where the nodes happen to sit.

Take three nodes along the x axis at 0, 1 and 11, with Duration 2. After one second t is 0.5. i becomes Mathf.Min(1, 1), which is 1, and u is 0, so Curve returns nodes[1].position exactly. The camera covers about one unit in the first second and ten in the next. With even pacing, the camera at one second should be at the point where half of the whole curve's length has been travelled. That point lies well inside the long second segment, far past node 1.

The cure is an arc-length table. When FollowSpline gathers the nodes, I sample every segment at a fixed number of points, SamplesPerSegment set to 16, using the existing Curve with tangent false. I store the running distance in arcLengths. Sample k belongs to segment (k - 1) / SamplesPerSegment, clamped to last - 1, at u equal to k / SamplesPerSegment minus that index. The last sample of each segment therefore lands on u of 1, and the table is continuous across node boundaries. Entry 0 is zero and matches Curve(0, 0), which is nodes[0].position.

In Place, when ConstantSpeed is set, t is first turned into a target distance, t times the total length. A binary search finds the two table entries that bracket it. Interpolating linearly between them gives a fractional sample index, which divided by the sample count is a global curve parameter in 0 to 1. That parameter then flows into the same i and u computation as before. Position and both orientation modes work unchanged on top of it. At t equal to 1 the search ends on the last entry with a fraction of 1, so the camera still stops exactly on the last node in ONCE mode. In LOOP mode t wraps back to 0 and the lap restarts at the first node.

The code suggests another route: solving for u by Newton iteration on the tangent that Curve already returns. I prefer the table. Catmull-Rom with clamped end points can double back on itself. With the nodes above, the first segment's x runs backwards between u of about 1/12 and 1/2. A Newton step on the speed can stall there, while the table simply measures the small loop as distance. The table costs one pass in FollowSpline and a logarithmic search per frame, which is negligible for a camera path. Integrating the tangent's magnitude numerically would also work, but summing chord lengths between samples is simpler and accurate enough at 16 samples per segment.

Several edge cases need handling. A single node never reaches the mapping, because Place returns early when last is 0, and the table is left null in that case. With no nodes, following is false and Place is never called. If all nodes coincide, the total length is zero and the mapping returns t unchanged, avoiding a division by zero. A zero-length segment between two equal nodes gives a span of zero between entries, so the fraction falls back to 0 instead of NaN. In NODE orientation the rotation slerp also follows the remapped u. The rotation therefore turns over distance rather than over equal time slices, which is what even pacing should mean.

One limitation remains. The table reflects node positions at the time FollowSpline is called, so moving nodes during playback leaves it stale until the next call. FollowSpline is probably the natural point to re-measure anyway, since the tutorial controller starts each run through it.

ConstantSpeed defaults to false, and the mapping is skipped entirely when it is false, so existing users keep today's positions frame for frame. The runner tests build the mover by setting only SplineRoot and Duration, so they keep their current expectations. The comment on Place promises equal shares per segment, so it needs a sentence about the new mode. Otherwise it becomes false.

A test should check several things. With ConstantSpeed off, the camera sits on node 1 at half Duration for the 0, 1, 11 layout. With it on, the camera is beyond node 1 at that time. In both modes the first frame is exactly on the first node and the end of a ONCE run is exactly on the last node. For nodes evenly spaced on a straight line, both modes should agree closely, which guards the mapping against off-by-one errors in the sample indices.

@@ -3,14 +3,18 @@
 /// <summary>
 /// Carries this object along the story path: the child transforms of SplineRoot, in order, over
 /// Duration seconds. It faces the way of the nodes' rotations (NODE) or of the path (TANGENT), and at
-/// the last node it stops (ONCE) or starts again (LOOP).
+/// the last node it stops (ONCE) or starts again (LOOP). With ConstantSpeed it covers equal distances
+/// in equal times instead of giving every segment the same time.
 /// </summary>
 public class CameraSplineController : MonoBehaviour {
 	public Transform SplineRoot;
 	public float Duration = 10f;
 	public eOrientationMode2 OrientationMode = eOrientationMode2.NODE;
 	public eWrapMode2 WrapMode = eWrapMode2.ONCE;
+	public bool ConstantSpeed = false;
+	const int SamplesPerSegment = 16;
 	Transform[] nodes;
+	float[] arcLengths;
 	float currentTime;
 	bool following;
 
@@ -20,6 +24,7 @@
 		for (int i = 0; i < nodes.Length; i++) {
 			nodes[i] = SplineRoot.GetChild(i);
 		}
+		MeasureLength();
 		currentTime = 0f;
 		following = nodes.Length > 0;
 		if (following) {
@@ -45,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// t runs from 0 to 1 over the whole path; each segment between two nodes takes an equal share.
+	/// t runs from 0 to 1 over the whole path; each segment between two nodes takes an equal share,
+	/// unless ConstantSpeed is set, in which case equal steps of t cover equal distances.
 	/// </summary>
 	void Place(float t)
 	{
@@ -55,8 +61,9 @@
 			transform.rotation = nodes[0].rotation;
 			return;
 		}
-		int i = Mathf.Min((int)(t * last), last - 1);
-		float u = t * last - i;
+		float s = ConstantSpeed ? DistanceToParameter(t) : t;
+		int i = Mathf.Min((int)(s * last), last - 1);
+		float u = s * last - i;
 		transform.position = Curve(i, u, false);
 		if (OrientationMode == eOrientationMode2.NODE) {
 			transform.rotation = Quaternion.Slerp(nodes[i].rotation, nodes[i + 1].rotation, u);
@@ -83,4 +90,50 @@
 		}
 		return 0.5f * (2f * p1 + u * b + u * u * c + u * u * u * d);
 	}
+
+	/// <summary>
+	/// Samples every segment and stores the distance travelled along the curve up to each sample.
+	/// </summary>
+	void MeasureLength()
+	{
+		int last = nodes.Length - 1;
+		if (last < 1) {
+			arcLengths = null;
+			return;
+		}
+		arcLengths = new float[last * SamplesPerSegment + 1];
+		Vector3 previous = nodes[0].position;
+		for (int k = 1; k < arcLengths.Length; k++) {
+			int i = Mathf.Min((k - 1) / SamplesPerSegment, last - 1);
+			float u = (float)k / SamplesPerSegment - i;
+			Vector3 point = Curve(i, u, false);
+			arcLengths[k] = arcLengths[k - 1] + Vector3.Distance(previous, point);
+			previous = point;
+		}
+	}
+
+	/// <summary>
+	/// Turns t, the share of the whole length to travel, into the curve parameter that reaches it.
+	/// </summary>
+	float DistanceToParameter(float t)
+	{
+		float total = arcLengths[arcLengths.Length - 1];
+		if (total <= 0f) {
+			return t;
+		}
+		float target = t * total;
+		int lo = 0;
+		int hi = arcLengths.Length - 1;
+		while (hi - lo > 1) {
+			int mid = (lo + hi) / 2;
+			if (arcLengths[mid] <= target) {
+				lo = mid;
+			} else {
+				hi = mid;
+			}
+		}
+		float span = arcLengths[hi] - arcLengths[lo];
+		float f = span > 0f ? (target - arcLengths[lo]) / span : 0f;
+		return (lo + f) / (arcLengths.Length - 1);
+	}
 }
